The overdrive lines on the level HUD are not reliably ordered, and they cost work every frame. The weapon list is kept in a dictionary, whose enumeration order is undefined. After one overdrive runs out and another weapon is taken, the new weapon can appear above a weapon that was already running. On top of that, the whole text is rebuilt and reassigned on every frame while any overdrive runs, even though it only changes once a second. Lines should stay in the order the weapons first went into overdrive, and the text should be rebuilt only when what it shows changes.

Today the HUD keeps `overdriveEnd`, a `Dictionary<string, float>` from weapon name to the `Time.time` at which that weapon's overdrive ends. `TakeOverdrive` writes the entry and calls `ShowOverdrive`. `Update` calls `ShowOverdrive` on every frame while the dictionary is not empty. `ShowOverdrive` copies the keys into a fresh `List<string>` and drops the entries whose time left is `<= 0`. It concatenates one line per remaining weapon and assigns the result to `overdriveText.text`.

The first weakness is the order. `Dictionary` makes no promise about enumeration order. In practice a removed entry frees a slot that the next insertion reuses. Take rocket, then blaster, let rocket run out, and then take dron. The dron entry lands where rocket was, so the HUD reads "Dron Overdrive 7\nBlaster Overdrive 3", even though blaster has been running longer. The lines jump around as overdrives come and go. The order only looks right in simple sequences where nothing has expired before a new weapon is taken.

The second weakness is cost. For a whole overdrive, every frame allocates a key list and several strings, and every frame assigns `overdriveText.text`. The visible content only changes when a rounded-up second ticks over or a weapon drops out. Assigning UI text only makes the UI redo its layout when the string differs, but building the same string every frame is still wasted work on the hot path. It also grows with the number of weapons in overdrive.

I want to replace the dictionary with a `List` of small `Overdrive` records. Each record holds the weapon name, its ready-made label prefix, its end time, and the whole seconds last shown. A list keeps insertion order. Re-taking a weapon that is still running finds its record and only moves the end time, so it keeps its line. A weapon taken after its previous overdrive expired is appended at the bottom. I considered sorting the lines by time left instead. That would make lines swap places whenever one weapon is refreshed past another, which is worse to read, and it would change the order callers rely on today in the common cases. Plain first-taken order matches those cases.

For the per-frame check I add an `OverdriveChanged` method that compares `Mathf.CeilToInt(end - Time.time)` with each record's `shown` value. `ShowOverdrive` stores exactly that value when it builds the text, so the check flags every second boundary. It also flags expiry, and the reasoning there needs care. Since `ShowOverdrive` removes every record whose time left is `<= 0`, every stored `shown` is at least 1. Once time left reaches zero or below, the ceiling is at most 0, so it differs and triggers a rebuild. The rebuild removes that record with the same `<= 0` condition as before. The text shown for any frame is therefore the same as the current code would produce, just rebuilt less often. The label prefix built from `char.ToUpper(weapon[0]) + weapon.Substring(1) + " Overdrive "` is computed once per record. The lines are joined in a reused `StringBuilder`, which needs a `using System.Text;`.

One ordering hazard appears once the text is no longer rewritten every frame. Subscription happens in `OnEnable`, which Unity runs before `Start`, and `Start` currently sets `overdriveText.text = ""`. If an overdrive arrives in between, today's per-frame rebuild repairs the text on the next frame. With change detection, the text could stay blank for up to a second. So `Start` calls `ShowOverdrive` instead. With no records this still yields the empty string, exactly as before, and with records it shows them at once.

Edge cases stay as they are. A non-positive `time` creates or refreshes a record that `ShowOverdrive` drops straight away, the same as the current add-then-remove. Score and coin texts are untouched. So is the public surface the rest of the program uses: `score`, `coins`, `Score`, `Coins` and the three `Text` fields. Elsewhere, coins are added one at a time and fifty at a time, and their total is read at level end; none of that is affected. `TakeOverdrive` still calls `ShowOverdrive` immediately, so the text updates in the same frame an overdrive is taken.

Two examples. With rocket taken for 14 s and then dron for 7 s, the current and new code both show "Rocket Overdrive 14\nDron Overdrive 7". The order is first-taken; the existing cases that expect alphabetical order happen to take the weapons in that order. In the expiry example above, the current code can show "Dron Overdrive 7\nBlaster Overdrive 3", and the new code shows "Blaster Overdrive 3\nDron Overdrive 7". Between second boundaries, the current code reassigns the same string each frame, while the new code leaves `overdriveText.text` alone.

A test should pin down that last sequence: take rocket and blaster, advance time past rocket's end, take dron, and expect blaster's line first. A second test should advance time by less than a second and check that the text is unchanged. It should then cross a boundary and check that the seconds tick down, and cross the last end and check for the empty string. A third test should take an overdrive before `Start` runs and check that `Start` shows it rather than blanking it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,19 @@
     public Text coinsText;
     public Text overdriveText;
 
-    // Weapon name to the Time.time its overdrive ends.
-    Dictionary<string, float> overdriveEnd = new Dictionary<string, float>();
+    // One weapon in overdrive: its line label, the Time.time its overdrive ends and the whole
+    // seconds last shown for it.
+    class Overdrive
+    {
+        public string weapon;
+        public string label;
+        public float end;
+        public int shown;
+    }
+
+    // Weapons in overdrive, in the order their overdrive was first taken.
+    List<Overdrive> overdrives = new List<Overdrive>();
+    StringBuilder overdriveLines = new StringBuilder();
 
     /// <summary>
     /// Weapons raises OnTakeOverdrive without a null check, so the HUD must be subscribed while a
@@ -36,15 +48,32 @@
     {
         scoreText.text = score.ToString();
         coinsText.text = coins.ToString();
-        overdriveText.text = "";
+        // An overdrive taken between OnEnable and Start is shown, not wiped.
+        ShowOverdrive();
     }
 
     void Update()
     {
-        if (overdriveEnd.Count > 0)
+        if (overdrives.Count > 0 && OverdriveChanged())
         {
             ShowOverdrive();
         }
+    }
+
+    /// <summary>
+    /// True when a weapon's whole seconds left differ from what is shown, which includes a
+    /// weapon whose time is over.
+    /// </summary>
+    bool OverdriveChanged()
+    {
+        foreach (Overdrive overdrive in overdrives)
+        {
+            if (Mathf.CeilToInt(overdrive.end - Time.time) != overdrive.shown)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Score(int points)
@@ -60,35 +89,40 @@
     }
 
     /// <summary>
-    /// A new overdrive of the same weapon restarts its time, as Weapons restarts its countdown.
+    /// A new overdrive of the same weapon restarts its time, as Weapons restarts its countdown,
+    /// and keeps its line in place.
     /// </summary>
     void TakeOverdrive(float time, string weapon)
     {
-        overdriveEnd[weapon] = Time.time + time;
+        Overdrive overdrive = overdrives.Find(o => o.weapon == weapon);
+        if (overdrive == null)
+        {
+            overdrive = new Overdrive();
+            overdrive.weapon = weapon;
+            overdrive.label = char.ToUpper(weapon[0]) + weapon.Substring(1) + " Overdrive ";
+            overdrives.Add(overdrive);
+        }
+        overdrive.end = Time.time + time;
         ShowOverdrive();
     }
 
     /// <summary>
-    /// One line per weapon, e.g. "Rocket Overdrive 13"; weapons whose time is over are dropped,
-    /// so the text is empty once none is left.
+    /// One line per weapon in the order first taken, e.g. "Rocket Overdrive 13"; weapons whose
+    /// time is over are dropped, so the text is empty once none is left.
     /// </summary>
     void ShowOverdrive()
     {
-        string lines = "";
-        foreach (string weapon in new List<string>(overdriveEnd.Keys))
+        overdrives.RemoveAll(o => o.end - Time.time <= 0);
+        overdriveLines.Length = 0;
+        foreach (Overdrive overdrive in overdrives)
         {
-            float timeLeft = overdriveEnd[weapon] - Time.time;
-            if (timeLeft <= 0)
+            overdrive.shown = Mathf.CeilToInt(overdrive.end - Time.time);
+            if (overdriveLines.Length > 0)
             {
-                overdriveEnd.Remove(weapon);
-                continue;
+                overdriveLines.Append('\n');
             }
-            if (lines.Length > 0)
-            {
-                lines += "\n";
-            }
-            lines += char.ToUpper(weapon[0]) + weapon.Substring(1) + " Overdrive " + Mathf.CeilToInt(timeLeft);
+            overdriveLines.Append(overdrive.label).Append(overdrive.shown);
         }
-        overdriveText.text = lines;
+        overdriveText.text = overdriveLines.ToString();
     }
 }
